When a layer is misconfigured, nothing says so until something breaks or looks wrong on screen. A sorting order range too small for the configured sprites ends in a bare assertion that names neither the layer nor the prefab. A missing sorting layer name, a prefab slot left empty, or an instance without a root SpriteRenderer passes silently, and so do child renderers left on a different sorting layer. Each of these should produce a clear console message that names the layer and the object involved. Behaviour must not change otherwise, so existing scenes load and draw as they do today.

A Layer does three things with sorting: it hands out sorting orders from m_spriteSortingOrderRange, it puts every created instance on the layer named by SpriteSortingLayerName, and for instances with an OperationObject it copies both values onto every child renderer. Each step can go wrong quietly, and the class reports nothing about it. The only check is AssertUtil.Assert(m_currentSortingOrder < (int)m_spriteSortingOrderRange.y) at the top of CreateSprite. It receives only a bool, so whatever it reports cannot say which layer ran out, which prefab was being placed, or what the range was.

Take a range of (10, 20) and twelve entries in m_spriteConfigs. Start sets m_currentSortingOrder to 10. The first ten CreateSprite calls use orders 10 to 19. On the eleventh call the order is 20, 20 < 20 is false, and the assertion fails without any context. A scene holds several layers, and the background one is probably configured with values like -100 and -10. Someone reading that failure has to work out which layer tripped it. I want Start to compare the capacity, (int)y minus the first order, with m_spriteConfigs.Length before it creates anything. If the capacity is too small, it logs one error such as "sorting order range [10, 20) holds 10 sprites but 12 are configured." I also want CreateSprite to log a matching error just before the assertion when it is about to fail: "no sorting order left for '<prefab>'; range is [10, 20) and the next order is 20." The assertion itself stays, fed by the same condition through a local bool, so whatever AssertUtil does on failure still happens. I use Math.Max(capacity, 0) in the Start message so an inverted range reads as zero slots instead of a negative count. The System namespace is already imported, so Math needs nothing new.

AssertUtil probably has an overload that takes a message, but the file only calls it with one argument, and I will not rely on a signature I have not seen used. Logging through UnityEngine.Debug with the Layer as the context object is safe. A click on the console entry then selects the right GameObject in the hierarchy.

The sorting layer name is the second weak spot. The header comment says Scene sets it in Awake so it is ready before Start. If that ordering ever fails, or Scene hands over an empty string, every sprite gets a null or empty sortingLayerName and nothing says why. I want a warning at the start of Start when m_spriteSortingLayerName is null or empty, and a warning in the setter when it receives such a value. Both checks use string.IsNullOrEmpty, both only log, and the assignment and loop in the setter still run exactly as now.

The setter's own comment admits the third issue. Only the root SpriteRenderer of each existing sprite gets the new name, and child renderers keep the old one. For sprites built with an OperationObject, CreateSprite deliberately aligned those children, so a later rename quietly splits the object across two sorting layers. I do not want to change that behaviour here, because the task is diagnostics. I want each sprite whose renderers no longer match to be reported. A private helper gathers GetComponentsInChildren<SpriteRenderer>(true), counts those whose sortingLayerName differs from m_spriteSortingLayerName, and warns with the count, the total and the sprite's name, using the sprite as context. The setter calls it right after setting the root, so the root itself normally matches and only stale children are counted. The setter comment needs one more sentence saying that such sprites are now reported.

The same helper fits the other path in CreateSprite. When an instance has no OperationObject, only the root renderer gets the layer, and children keep whatever the prefab set. An else branch on the operationObject check calls the helper for that instance. A plain single-renderer sprite produces one matching renderer and no warning. An instance with no renderer at all produces an empty array and no warning. Only prefabs whose nested renderers sit on a different layer produce a warning. The helper compares only the layer name, not the order, because the order of unaligned children is not meant to match the parent.

A fourth quiet case is an instance without a SpriteRenderer on its root. The comment before the increment already says that the order advances for every created instance whether or not it has a renderer. So a prefab without a root renderer uses up a slot of a limited range and draws nothing on that order. An else branch on the spriteRenderer check logs a warning that names the instance and the order it consumed, for example "'Door(Clone)' has no SpriteRenderer on its root, but sorting order 14 is still used up by it." The increment stays unconditional, as the comment says.

Finally there is a null prefab. Start passes m_spriteConfigs[i].Prefab straight through, and Scene also calls CreateSprite with a prefab of its own. An empty inspector slot reaches Instantiate, which fails with a generic message. I put the check in CreateSprite rather than in Start so both callers are covered. It logs an error naming the layer and then lets the call continue, so the failure that follows is the same as today, only explained. The range-exhausted message also has to cope with a null prefab, so it prints "null" instead of dereferencing it.

All messages share a prefix built by a small private method that returns the GameObject's name and m_type, for example "Layer 'Background' (Background)". That keeps the wording uniform and lets messages from the three layers be told apart at a glance. I also extend the header comment with a sentence listing what is now reported, so the class description stays true.

I considered a serialized flag for a verbose log of every created sprite, but adding fields to a serialized component changes what scenes store. A per-sprite info line would also bury the warnings that matter. I also considered making the setter skip sprites without a root renderer or update their children, but both would change behaviour that Scene may depend on, and neither is diagnostics. Everything new is either a warning or an error, and fires only when something is already off.

Some edge cases need thought. If the layer name is null, the helper's comparison treats every renderer as mismatched. That can add per-sprite warnings on top of the warning from Start. I accept the duplication because the situation is genuinely broken. If the name does not match a defined sorting layer, the renderer probably reports a different name back, and the mismatch warning then points at the typo, which is useful. An inverted range such as (20, 10) gives a negative capacity. The Start error then fires even with no configs, since a negative capacity is below any length, and the first CreateSprite fails its assertion with the new message beside it.

Other files are unaffected. CreateSprite keeps its signature and return value, the Sprites and Type properties are untouched, and Scene's call still compiles and gets the same instance.

A test should pin down a few cases. A range of (10, 20) with twelve configs should log exactly one capacity error in Start and one exhaustion error on the eleventh creation, with order 20 in the text. A range of (10, 20) with ten configs should log nothing about capacity. A prefab without a root renderer should warn once and still advance the order by one. Renaming the layer after an OperationObject sprite with children exists should warn for that sprite, and renaming a layer that holds only plain sprites should stay silent.

@@ -4,7 +4,10 @@
  * a configured range. Instances carrying an OperationObject are registered with
  * OperationObjectController. Their enabled flag is switched on at the end of entering and off at
  * the start of leaving. The sorting layer name is set from outside, and Scene sets it in Awake so
- * it is in place before Start creates the sprites.
+ * it is in place before Start creates the sprites. Configuration mistakes, such as a range too
+ * small for the configured sprites, a missing prefab or sorting layer name, a root without a
+ * SpriteRenderer, or child renderers left on another sorting layer, are reported to the Unity
+ * console with the layer's name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,22 @@
         }
         set
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: sprite sorting layer name is being set to null or an empty string.",
+                    DescribeLayer()), this);
+            }
+
             m_spriteSortingLayerName = value;
 
             // Only the root SpriteRenderer of each existing sprite is updated here, and child
-            // renderers keep their earlier layer name.
+            // renderers keep their earlier layer name. Each sprite whose children are left on a
+            // different layer is reported with a warning.
             for (int i = 0; i < m_sprites.Count; i++)
             {
                 m_sprites[i].GetComponent<SpriteRenderer>().sortingLayerName = m_spriteSortingLayerName;
+                WarnIfChildLayersDiffer(m_sprites[i]);
             }
         }
     }
@@ -114,6 +126,23 @@
     void Start()
     {
         m_currentSortingOrder = (int)m_spriteSortingOrderRange.x;
+
+        int capacity = (int)m_spriteSortingOrderRange.y - m_currentSortingOrder;
+
+        if (capacity < m_spriteConfigs.Length)
+        {
+            Debug.LogError(string.Format(
+                "{0}: sorting order range [{1}, {2}) holds {3} sprites but {4} are configured.",
+                DescribeLayer(), m_currentSortingOrder, (int)m_spriteSortingOrderRange.y,
+                Math.Max(capacity, 0), m_spriteConfigs.Length), this);
+        }
+
+        if (string.IsNullOrEmpty(m_spriteSortingLayerName))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no sprite sorting layer name was set before Start; sprites are created without one.",
+                DescribeLayer()), this);
+        }
 
         for (int i = 0; i < m_spriteConfigs.Length; i++)
 		{
@@ -124,8 +153,25 @@
     public GameObject CreateSprite(GameObject prefab, Vector3 position)
     {
         // Fails once the range is used up, for example on the eleventh sprite with a range of (10,
-        // 20).
-        AssertUtil.Assert(m_currentSortingOrder < (int)m_spriteSortingOrderRange.y);
+        // 20). An error naming the layer and the prefab is logged before the assertion fires.
+        bool hasFreeOrder = m_currentSortingOrder < (int)m_spriteSortingOrderRange.y;
+
+        if (!hasFreeOrder)
+        {
+            Debug.LogError(string.Format(
+                "{0}: no sorting order left for '{1}'; range is [{2}, {3}) and the next order is {4}.",
+                DescribeLayer(), prefab != null ? prefab.name : "null",
+                (int)m_spriteSortingOrderRange.x, (int)m_spriteSortingOrderRange.y,
+                m_currentSortingOrder), this);
+        }
+
+        AssertUtil.Assert(hasFreeOrder);
+
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: CreateSprite was called without a prefab.", DescribeLayer()), this);
+        }
 
 
         var instance = Instantiate(prefab) as GameObject;
@@ -139,6 +185,12 @@
             spriteRenderer.sortingLayerName = SpriteSortingLayerName;
             spriteRenderer.sortingOrder = m_currentSortingOrder;
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: '{1}' has no SpriteRenderer on its root, but sorting order {2} is still used up by it.",
+                DescribeLayer(), instance.name, m_currentSortingOrder), instance);
+        }
         var operationObject = instance.GetComponent<OperationObject>();
 
         if (operationObject != null)
@@ -157,6 +209,12 @@
                 childrenSpriteRenderers[i].sortingOrder = m_currentSortingOrder;
             }
         }
+        else
+        {
+            // Without an OperationObject only the root renderer is set, so child renderers keep
+            // whatever layer the prefab gave them.
+            WarnIfChildLayersDiffer(instance);
+        }
 
         // The order advances for every created instance, whether or not it has a renderer.
         ++m_currentSortingOrder;
@@ -165,5 +223,34 @@
         return instance;
     }
 
+    private string DescribeLayer()
+    {
+        return string.Format("Layer '{0}' ({1})", gameObject.name, m_type);
+    }
+
+    // Warns when renderers under the sprite, the root included, are not on the layer's current
+    // sorting layer. Only the layer name is compared, not the sorting order.
+    private void WarnIfChildLayersDiffer(GameObject sprite)
+    {
+        var renderers = sprite.GetComponentsInChildren<SpriteRenderer>(true);
+        int mismatched = 0;
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            if (renderers[i].sortingLayerName != m_spriteSortingLayerName)
+            {
+                ++mismatched;
+            }
+        }
+
+        if (mismatched > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} of {2} sprite renderers under '{3}' are not on sorting layer '{4}'.",
+                DescribeLayer(), mismatched, renderers.Length, sprite.name,
+                m_spriteSortingLayerName), sprite);
+        }
+    }
+
 
 }
